The base info keeps power and stamina only as the values the server sent at login, along with the time they were counted from and the seconds needed to regain one point. Nothing turns those into the values the player actually has now. Every screen that shows power or stamina, or a countdown to the next point, would have to repeat that arithmetic and its edge cases, such as a full bar, a zero gap or a clock behind the start time. The class should answer these questions itself for any server time, without changing what the login snapshot holds.

Today the login constructor copies `power`, `powerMax`, `stamina` and `staminaMax` from the init message. It sets both `lastPowerUpdateTime` and `lastStaminaUpdateTime` from the same `info.stRecoverTime.recoverStartTime`. It also stores `powerRecoverGap` and `staminaRecoverGap` from `apRecoverGap` and `staminaRecoverGap`. So the class holds everything needed to work out regeneration, but it never uses any of it. The timestamps and gaps are stored and then ignored. Any code that wants "how much power do I have right now" has to read four fields and redo the division itself.

The cause is simple: the class was written as a plain snapshot of the login message, and recovery was left to whoever reads it. Other parts of the program already read fields such as `jade` or `diamond` straight off the object, and `PlayerProxy` probably writes updated attributes back into the same fields. Power and stamina, though, are the two values that change with time and not only with server pushes. That makes them the ones where a raw field read goes stale first.

I want read-only queries for both resources: the value at a given server time, the seconds until the next point, and the seconds until the bar is full. I also want one method that folds the recovered points into the stored fields. Whoever ends up calling it can then keep the snapshot current without losing the partial progress toward the next point. All of this is shared by a small set of private static helpers that take the value, cap, start time, gap and query time. Power and stamina follow the same rules, and writing the logic twice would let the two drift apart.

I keep the existing fields exactly as they are: same names, same types, same defaults, same assignments in the constructor. The uses elsewhere only read or assign fields, so none of them changes behaviour. Nothing new runs unless someone calls the new methods. The parameterless constructor still leaves everything at zero. With `powerRecoverGap` and `staminaRecoverGap` at 0, the helpers treat the resource as not recovering at all, so a default-built object answers with its stored values and zero countdowns.

The core rule in the helper that counts recoverable points is this. Nothing is recovered when the gap is 0, when the value is already at or above the cap, or when the query time is not after the start time. Otherwise it grants one point per whole gap of elapsed seconds and clamps that to the number of points still missing. The clamp is the important part. Recovery never pushes a value past its cap. A value that is already above the cap, for instance from a purchase, is also left alone and never cut down to the cap.

The subtraction `serverTime - lastTime` is on `uint`. That is why the helper has to return early when `serverTime <= lastTime`. A client clock slightly behind the server's start time would otherwise wrap around and grant a huge number of points, capped only by the missing amount. That would silently fill the bar, which is exactly the wrong answer. Returning zero points in that case is the conservative choice.

For the next-point countdown, I compute how many points have already come in. If the value plus those points reaches the cap, the answer is 0. Otherwise the next point lands at `lastTime + (points + 1) * gap`, and I return the difference from the query time. This also handles a query time before `lastTime`, because then no points have come in. The next point is at `lastTime + gap`, and the countdown correctly includes the seconds still to go before the start time. The full countdown is similar: the bar is full at `lastTime + (max - value) * gap`, and the answer is the remaining difference, or 0 if that moment has passed.

A gap of 0 with a value below the cap is the awkward case. The resource never fills, so neither countdown has a real answer. I return 0 there and say so in the doc comments, rather than inventing a sentinel such as `uint.MaxValue` that a label would then print as a huge number. Callers that care can check the gap field, which stays public.

The mutating method is the one place where I change state, and it has to keep the remainder. Suppose 2.5 gaps have passed. Adding two points and setting the start time to the query time would throw away half a gap of progress each time it is called. So when the value stays below the cap, I move the start time forward by exactly `points * gap`. When the value reaches the cap, or was already at or above it, I set the start time to the query time. While the bar is full the clock is not running, so counting resumes from that moment. I only move the start time forward, never back, so a stale query time cannot undo progress. Passing the fields by `ref` into one static helper keeps power and stamina on the same code path.

Take power 50, powerMax 120, lastPowerUpdateTime 1000, powerRecoverGap 360, and a query at server time 2000. Today the only answer anyone has is the stored 50. With the new queries, 1000 seconds have passed, which is two whole gaps. `GetPowerAt(2000)` gives 52. The next point is due at 1000 + 3 × 360 = 2080, so `GetSecondsToNextPower(2000)` gives 80. Full comes at 1000 + 70 × 360 = 26200, so `GetSecondsToFullPower(2000)` gives 24200. `ApplyRecovery(2000)` leaves power at 52 and lastPowerUpdateTime at 1720. The 280 seconds toward the third point are kept, and the next-point countdown is still 80 afterwards.

Now change power to 119 with everything else the same. The two elapsed gaps are clamped to the single missing point. `GetPowerAt(2000)` gives 120, both countdowns give 0, and `ApplyRecovery(2000)` sets power to 120 and lastPowerUpdateTime to 2000. Today the snapshot would still claim 119 until the server pushed something new.

Beyond the new methods, a few comments need to change so they stay true. The file header describes the class as nothing but a snapshot filled from login data, so it gains a sentence about the recovery queries. The fields `power` and `stamina` get summaries saying they are the values at their respective update times. The timestamp summary now says what the timestamps mean and that `ApplyRecovery` moves them. The gap fields say they are seconds per point, with 0 meaning no recovery. The constructor gets a short note where it sets the timestamps, since that is where the snapshot's reference time is fixed.

Tests should cover these cases: the two examples above; a query time equal to or before the start time, giving the stored value and a countdown that includes the wait; a gap of 0, giving no recovery and zero countdowns; a value above the cap, which stays as it is; and repeated `ApplyRecovery` calls at increasing times. The repeated calls must give the same power as one call at the last time, which shows that no partial gap is lost. Stamina should get at least one mirrored case, to confirm it is wired to its own fields and not to power's.

@@ -4,7 +4,9 @@
  * narrowing the protocol values to int. The experience cap for the current level is looked up in
  * DBStore. A name equal to the user id's text is swapped for a localized default. Fields the
  * constructor never assigns, such as talentCoin and guardPower, keep their 0 defaults, and the
- * parameterless constructor leaves every field at its default.
+ * parameterless constructor leaves every field at its default. Power and stamina are kept as the
+ * values at their last update time; the recovery methods work out the values at any later server
+ * time from the recover gaps, and ApplyRecovery folds the recovered points back into the fields.
  */
 using System;
 using UnityEngine;
@@ -28,9 +30,15 @@
 	public int vipExp = 0;
 	
 	public int vipLevel = 0;
+	/// <summary>
+	/// Power at lastPowerUpdateTime; use GetPowerAt for the value at a later time.
+	/// </summary>
 	public int power = 0;                // 体力
 	public int powerMax = 0;			// 体力上限
 	
+	/// <summary>
+	/// Stamina at lastStaminaUpdateTime; use GetStaminaAt for the value at a later time.
+	/// </summary>
 	public int stamina = 0;			   // 精力
 	public int staminaMax = 0;			// 精力上限
 	public int silver = 0;				// 银币
@@ -53,10 +61,14 @@
 	public uint battlePower = 0;		// 角色综合战力
 	public uint guardPower = 0;		    // 阵中最大守卫战力
 	/// <summary>
-	/// Both recover timestamps are set from the same recoverStartTime at login.
+	/// Both recover timestamps are set from the same recoverStartTime at login. Each is the server
+	/// time at which power or stamina held its stored value; ApplyRecovery moves them forward.
 	/// </summary>
 	public uint lastPowerUpdateTime = 0;// 精力和体力的更新时间.
 	public uint lastStaminaUpdateTime = 0;	
+	/// <summary>
+	/// Seconds needed to recover one point; 0 means the value does not recover.
+	/// </summary>
 	public uint powerRecoverGap = 0;        // 回复一体力时间.
 	public uint staminaRecoverGap = 0;
     public int resurrection = 0;        // 阵法复活券
@@ -126,6 +138,7 @@
 			curLevelExpMax = 0;
 		}
 		
+		// power and stamina above are the values at this time; recovery is counted from here.
 		lastPowerUpdateTime = info.stRecoverTime.recoverStartTime;
 		lastStaminaUpdateTime = info.stRecoverTime.recoverStartTime;
 
@@ -165,10 +178,133 @@
     }
 
     /// <summary>
+    /// Power at serverTime: the stored power plus one point for every whole powerRecoverGap seconds
+    /// since lastPowerUpdateTime, never recovering past powerMax. Changes no field.
+    /// </summary>
+    public int GetPowerAt(uint serverTime)
+    {
+        return power + (int)RecoverablePoints(power, powerMax, lastPowerUpdateTime, powerRecoverGap, serverTime);
+    }
+
+    /// <summary>
+    /// Stamina at serverTime, counted like GetPowerAt from the stamina fields. Changes no field.
+    /// </summary>
+    public int GetStaminaAt(uint serverTime)
+    {
+        return stamina + (int)RecoverablePoints(stamina, staminaMax, lastStaminaUpdateTime, staminaRecoverGap, serverTime);
+    }
+
+    /// <summary>
+    /// Seconds from serverTime until the next power point; 0 when power is full at serverTime or
+    /// powerRecoverGap is 0.
+    /// </summary>
+    public uint GetSecondsToNextPower(uint serverTime)
+    {
+        return SecondsToNextPoint(power, powerMax, lastPowerUpdateTime, powerRecoverGap, serverTime);
+    }
+
+    /// <summary>
+    /// Seconds from serverTime until the next stamina point; 0 when stamina is full at serverTime or
+    /// staminaRecoverGap is 0.
+    /// </summary>
+    public uint GetSecondsToNextStamina(uint serverTime)
+    {
+        return SecondsToNextPoint(stamina, staminaMax, lastStaminaUpdateTime, staminaRecoverGap, serverTime);
+    }
+
+    /// <summary>
+    /// Seconds from serverTime until power reaches powerMax; 0 when already full or powerRecoverGap is 0.
+    /// </summary>
+    public uint GetSecondsToFullPower(uint serverTime)
+    {
+        return SecondsToFull(power, powerMax, lastPowerUpdateTime, powerRecoverGap, serverTime);
+    }
+
+    /// <summary>
+    /// Seconds from serverTime until stamina reaches staminaMax; 0 when already full or staminaRecoverGap is 0.
+    /// </summary>
+    public uint GetSecondsToFullStamina(uint serverTime)
+    {
+        return SecondsToFull(stamina, staminaMax, lastStaminaUpdateTime, staminaRecoverGap, serverTime);
+    }
+
+    /// <summary>
+    /// Adds the points recovered by serverTime to power and stamina. Each update time moves forward by
+    /// the whole gaps used, so progress toward the next point is kept, or to serverTime once full.
+    /// </summary>
+    public void ApplyRecovery(uint serverTime)
+    {
+        RecoverInto(ref power, powerMax, ref lastPowerUpdateTime, powerRecoverGap, serverTime);
+        RecoverInto(ref stamina, staminaMax, ref lastStaminaUpdateTime, staminaRecoverGap, serverTime);
+    }
+
+    /// <summary>
     /// Leaves every field at its initializer value and makes no DB lookup.
     /// </summary>
     public PlayerBaseInfo()
     {
 
     }
+
+    private static uint RecoverablePoints(int value, int max, uint lastTime, uint gap, uint serverTime)
+    {
+        if (gap == 0 || value >= max || serverTime <= lastTime)
+        {
+            return 0;
+        }
+        uint points = (serverTime - lastTime) / gap;
+        uint missing = (uint)(max - value);
+        return points < missing ? points : missing;
+    }
+
+    private static uint SecondsToNextPoint(int value, int max, uint lastTime, uint gap, uint serverTime)
+    {
+        if (gap == 0 || value >= max)
+        {
+            return 0;
+        }
+        uint points = RecoverablePoints(value, max, lastTime, gap, serverTime);
+        if (value + (int)points >= max)
+        {
+            return 0;
+        }
+        uint nextTime = lastTime + (points + 1) * gap;
+        return nextTime > serverTime ? nextTime - serverTime : 0;
+    }
+
+    private static uint SecondsToFull(int value, int max, uint lastTime, uint gap, uint serverTime)
+    {
+        if (gap == 0 || value >= max)
+        {
+            return 0;
+        }
+        uint fullTime = lastTime + (uint)(max - value) * gap;
+        return fullTime > serverTime ? fullTime - serverTime : 0;
+    }
+
+    private static void RecoverInto(ref int value, int max, ref uint lastTime, uint gap, uint serverTime)
+    {
+        if (value >= max)
+        {
+            if (serverTime > lastTime)
+            {
+                lastTime = serverTime;
+            }
+            return;
+        }
+        uint points = RecoverablePoints(value, max, lastTime, gap, serverTime);
+        if (points == 0)
+        {
+            return;
+        }
+        value += (int)points;
+        if (value >= max)
+        {
+            lastTime = serverTime;
+        }
+        else
+        {
+            lastTime += points * gap;
+        }
+    }
 };
